An agent that retreats while attacking fires at its target however far away that target is. The only thing that holds a shot back is the delay between shots, and distance merely nudges the action's cost. Short-ranged units therefore waste bullets on enemies they cannot sensibly hit. Let whoever creates this action optionally give it a firing limit and an extra cost for enemies beyond it. Past the limit the agent should neither fire nor play its firing animation, though it keeps moving. A configured limit should show in the checksum and diagnostics. Actions created without one must behave exactly as today.

The firing decision in NewExecuteAction rests on a single comparison, unit.stats.delayToShoot <=0. Once that holds, the delay is set back to stepsToShoot and a bullet leaves one of the two weapon positions, aimed at target.GetShootingAtPosition(). Nothing in that condition asks how far away the target is. Right after it the firing animation is requested with a fixed true as its first argument, so the agent looks as if it is shooting on every step that is not a rewind.

Distance does appear in CostToActOnAgent, but only as Mathf.FloorToInt( enemy.distance ), one point of cost per whole unit. That makes far enemies slightly less attractive and says nothing about whether a shot is worth taking. With only one enemy around, there is nothing nearer to compare it with, and the action can still be chosen at any range.

So there are two gaps with one cause: the action has no notion of reach. Execution needs it to hold fire, and costing needs it so that a retreat which cannot shoot stops looking as good as one that can. Fixing only execution would let the planner keep choosing a silent retreat at the old price. Fixing only the cost would still let the agent shoot at anything whenever this action wins anyway. An agent that is backing away also tends to widen the gap by itself, which makes the cost half matter more here than it would for an action that closes in.

I considered expressing the limit through the precondition, next to RequiresEnemy(). That would turn distance into a yes or no for the whole action, and a unit with no better option would lose its retreat as well as its shot. Backing off from a distant enemy is still reasonable behaviour; only the shooting is not. A cost leaves that judgement to the planner, and the caller decides how heavy it is. I also do not want to reuse the fixed 100 that an invalid target adds, because a target that is out of reach is still a legitimate one and the right weight depends on the unit.

The limit comes in through a further constructor that chains to the three-argument one. The action factory builds this action from an agent, a score and a precondition, and that call has to keep compiling and keep its meaning. A separate overload leaves that signature alone, and the new fields stay at their unlimited defaults on that path. Giving a particular unit a limit then becomes a decision for the factory, to be made there when someone wants it.

I make the limit an int rather than a float. Costs and step counts here are ints already, whole world units are fine enough for tuning, and an int goes into the checksum without any rounding question. Zero stands for no limit, which is also the natural default of the field. A negative distance is clamped to zero and so also means unlimited. A negative extra cost is clamped to zero, since a distant enemy should never become cheaper than a near one. If no limit is set, the extra cost is stored as zero whatever was passed, because it can never apply.

For the cost, take a base cost of 10, a triangle cost of 5, a valid current target and an enemy at distance 24.7. Today that gives 10 + 5 + 24 = 39. With a limit of 20 and an extra cost of 50 it becomes 89. An enemy at 12.3 costs 27 today and still costs 27 with that limit, because it is within reach. Without a limit both figures are what they are now.

For the shot, take the same enemy at 24.7, a delay of 0 and stepsToShoot of 30. Today the agent fires and the delay goes to 30. With a limit of 20 the condition fails, no bullet is made and the delay is left at 0. When the target later comes to 19 units, the agent can fire on that very step. I prefer that to restarting the delay while fire is held, which would punish the agent for shots it never took. A target at exactly 20 counts as within reach, so the comparison is inclusive in both places.

The two places get their distance from different sources. Costing already receives enemy.distance and should keep using it. At execution time I measure again between the agent's own transform and target.position, since the agent may have moved after planning and the shot should depend on where it stands now. Both readings go through one comparison, so they cannot disagree about the boundary itself. I expect enemy.distance to be a straight-line distance between the same two points, but that still has to be checked; if it were a path length, the planner would charge the extra cost somewhat sooner than the agent holds its fire.

The animation call needs the same answer as the shot, so I compute it once and use it for both. The first argument of Shoot is probably the switch between firing and not firing, given that it is a constant true under a comment about animating firing. Passing the computed value is better than skipping the call, because a skipped call might leave the animator in its firing pose from an earlier step. What false does in the animation controller should be confirmed. Without a limit the value is always true, so that call is unchanged.

I keep no memory of whether fire was held on the previous step. A hysteresis band would smooth an enemy hovering on the boundary, but it would add state that has to survive a rewind, and the presence of isRewinding tells me steps can be replayed. The delay between shots already caps how quickly shots can follow each other, so flicker at the edge affects mostly the animation. A decision derived afresh from positions is the safer choice.

The checksum sums lastCost, lastTargetId, stepsToShoot and delayToShoot with prime weights. The limit and its cost are settings that steer behaviour just as stepsToShoot does, so two simulations that disagree on them should show it directly. Both terms are zero without a limit, which keeps the present value. With lastCost 39, lastTargetId 2, stepsToShoot 30 and delay 0, the sum is 5343 + 466 + 690 = 6499 today and stays 6499 for an unlimited action. With the limit of 20, the extra cost of 50 and lastCost 89 it is 17579.

The diagnostics text should explain that checksum, so the two settings are printed there as well, but only when a limit exists. Anyone comparing the output of an unlimited action sees the same lines as now. I follow the existing name and value format, including the indent and the GetHashCode call, so the new lines read like their neighbours.

A test should pin down the unlimited path first: same cost, same checksum, a shot at any distance once the delay has run out. Then, with a limit, it should check a target just inside, exactly on and just beyond it, for both the cost and the bullet, and that the delay is untouched while fire is held. Last come the clamped inputs: a negative distance behaves as unlimited, and a negative extra cost adds nothing.

@@ -15,6 +15,12 @@
     AgentDiagnostics diagnostics;
 
     AiWorldStateProperties precondition;
+    // Firing limit in whole world units. With NoFiringLimit the agent fires
+    // however far away its target is.
+    const int NoFiringLimit = 0;
+    int maxFiringDistance = NoFiringLimit;
+    int outOfRangeCost = 0; // Extra cost for enemies beyond maxFiringDistance
+
     int baseCost;
     int lastTargetId;
     int lastCost;
@@ -44,6 +50,21 @@
         precondition = _precondition;
         precondition.RequiresEnemy();
     }
+
+    /// <summary>
+    /// Creates a retreat during which the agent holds its fire while the target is too far away.
+    /// </summary>
+    /// <param name="_maxFiringDistance">
+    /// Farthest distance, in world units, at which the agent still fires. Zero or less means no limit.
+    /// </param>
+    /// <param name="_outOfRangeCost">
+    /// Added to the cost of acting on an enemy beyond that distance. Negative values count as zero.
+    /// </param>
+    public GoapRetreatAttackAction(GoapAgent _unit, int _baseCost, AiWorldStateProperties _precondition, int _maxFiringDistance, int _outOfRangeCost) : this(_unit, _baseCost, _precondition) {
+        maxFiringDistance = Mathf.Max(NoFiringLimit, _maxFiringDistance);
+        // Without a limit no enemy is ever out of range, so the extra cost can never apply
+        outOfRangeCost = HasFiringLimit() ? Mathf.Max(0, _outOfRangeCost) : 0;
+    }
     #endregion
 
     #region IGoapAction
@@ -60,8 +81,10 @@
         int costFromDistance = Mathf.FloorToInt( enemy.distance );
         int currentTargetCost = 0;
         int invalidTargetCost = movementManager.isCurrentTargetInvalid() ? 100 : 0;
+        // Retreating without being able to shoot back is worth less
+        int costFromFiringLimit = CostFromFiringLimit( enemy.distance );
 
-        return baseCost + costFromTriangle + costFromDistance + currentTargetCost + invalidTargetCost;
+        return baseCost + costFromTriangle + costFromDistance + currentTargetCost + invalidTargetCost + costFromFiringLimit;
     }
 
     public void NewExecuteAction( ExecuteActionInfo _info ) {
@@ -73,7 +96,10 @@
         }
         movementManager.RotateAndMoveOnGravity( target.position, 0f );
 
-        if (unit.stats.delayToShoot <=0) {
+        // While fire is held the delay is left alone, so the agent can shoot
+        // as soon as the target is back within reach
+        bool canFire = CanFireAt( target.position );
+        if (canFire && unit.stats.delayToShoot <=0) {
             unit.stats.delayToShoot = stepsToShoot;
             if (shootPrimaryWeapon) ShootFrom( unit.weaponPosRightHand, target.GetShootingAtPosition() );
             else ShootFrom( unit.weaponPosLeftHand, target.GetShootingAtPosition() );
@@ -82,14 +108,34 @@
             }
         }
 
-        // Animate firing
+        // Animate firing, unless the agent is holding its fire
         if (!ServiceLocator.simulation.isRewinding())
-            animationController.Shoot(true, stepsToShoot, true);
+            animationController.Shoot(canFire, stepsToShoot, true);
 
     }
     #endregion
 
     #region Helpers
+    bool HasFiringLimit() {
+        return maxFiringDistance > NoFiringLimit;
+    }
+
+    // Shared by costing and firing so both agree on the boundary.
+    // A target exactly at the limit is still within reach.
+    bool IsWithinFiringLimit( float _distance ) {
+        return !HasFiringLimit() || _distance <= maxFiringDistance;
+    }
+
+    int CostFromFiringLimit( float _distance ) {
+        return IsWithinFiringLimit( _distance ) ? 0 : outOfRangeCost;
+    }
+
+    // Measures from where the agent stands now, as it may have moved since the cost was calculated
+    bool CanFireAt( Vector3 _targetPosition ) {
+        float distance = Vector3.Distance( unit.gameObject.transform.position, _targetPosition );
+        return IsWithinFiringLimit( distance );
+    }
+
     void ShootFrom( Transform _transform, Vector3 _objectivePosition ) {
         Vector3 firingPosition, velocity;
         Quaternion modifiedRotation;
@@ -117,7 +163,9 @@
         int checksum = 137 * lastCost +
                        233 * lastTargetId +
                         23 * stepsToShoot +
-                        47 * unit.stats.delayToShoot;
+                        47 * unit.stats.delayToShoot +
+                        59 * maxFiringDistance + // Both are zero without a firing limit
+                        61 * outOfRangeCost;
         return checksum;
     }
 
@@ -131,6 +179,10 @@
         builder.Append(IGoapActionExtensions.StandardDiagnostics(indentationLevel, GetType(), lastTargetId, lastCost));
         builder.AppendFormat( "{0}stepsToShoot: {1}\n", indent, stepsToShoot.GetHashCode() );
         builder.AppendFormat( "{0}delayToShoot: {1}\n", indent, unit.stats.delayToShoot.GetHashCode() );
+        if (HasFiringLimit()) {
+            builder.AppendFormat( "{0}maxFiringDistance: {1}\n", indent, maxFiringDistance.GetHashCode() );
+            builder.AppendFormat( "{0}outOfRangeCost: {1}\n", indent, outOfRangeCost.GetHashCode() );
+        }
         return builder.ToString();
     }
     #endregion
